The flowerstorm armament code is wordier than what it does. Update lists its locals at the top, far from where they get their values, and squeezes the speed smoothing into one long conditional. Particle lifetime and spin are unnamed arguments in the emit call. Component lookups repeat the type and cast, the fire toggle spells out both flag values, and the level rule takes a variable and two branches to pick between two numbers. Please make these parts read directly, so the particle behaviour is easier to follow and tune. Behaviour must stay exactly the same.

The awkwardness here is one habit in several forms: a value is prepared in one spot, filled in at another and used in a third. Update is the clearest case. It opens with theTime, theSpeed, theDirection, theVelocity and thePosition, all without values. Anyone reading the spawn position has to go back to the top to learn its type, and the list suggests all five matter throughout the method, when direction, position and velocity only mean something for a single particle.

I want each local declared where its value is produced. theSpeed belongs to the whole method because the smoothing runs every frame, so it stays at the outer level. theTime is only read as the limit of the catch-up loop, so it moves inside the active branch. The three vectors move into the loop body. They are structs recomputed on every pass, so the narrower scope costs nothing and carries no state from one particle to the next.

The speed expression deserves more than a moved declaration. Today a single conditional tests Time.deltaTime, computes this frame's speed, averages it with itsLastSpeed and falls back to itsLastSpeed when no time has passed. I start theSpeed at itsLastSpeed and replace it only when 0 < Time.deltaTime, with the raw measurement held in theFrameSpeed. The existing comment, that a frame with no time keeps the last speed, then matches the shape of the code. I considered Vector3.Lerp with a half weight, but it would arrange the arithmetic differently and might round differently, so I keep the sum times 0.5f.

A worked case confirms the equivalence. Suppose itsLastSpeed is zero and the object moves 0.2 units along x in a frame of 0.02 seconds. The present line gives 0.2 / 0.02 = 10, adds zero and halves it to 5 along x. The new lines give theFrameSpeed of 10 along x and theSpeed of 5, through the same operations. With a deltaTime of 0, the present line picks its last operand, itsLastSpeed; the new lines never enter the if, so theSpeed is itsLastSpeed too, and no division by zero occurs either way.

The Emit call is the other place where a reader has to decode something. Its arguments are positional, and only the comment above says which Random.Range is the lifetime and which is the spin. Giving both a name before the call makes it readable. The trap is the type: the locals are floats, but the arguments of Random.Range must stay integer literals. Writing 3f and 5f would select the float overload and yield fractional lifetimes, where the comment promises 3 or 4 seconds. Since overload choice depends on the arguments and not on the variable that receives the result, theLifetime is still 3 or 4 and theSpin still runs from -140 to 139.

Order matters for the random draws as well. At present each particle draws a direction, then a radial speed, then a lifetime, then a spin. With the two new locals placed after theVelocity, lifetime first, the sequence is unchanged, so a seeded run would consume the generator in the same way. The schedule is untouched too: itsParticleTime still advances by 0.04f once per particle.

In Start, both lookups pass typeof and then cast with as, naming the type twice. The generic GetComponent says it once and has the result type built in. The rest of the program already uses generics for this class, creating it through ArmamentPrefabs.MakeArmament<ArmFlowerstormAction>, so the style is not foreign. The child name FireEmitter and the power rate passed from GetRuntimeLevel stay as they are. I am deliberately not replacing ParticleEmitter itself, old as it is, because the template objects probably carry that component and would have to change with it.

TriggerOn is a toggle written as two assignments in opposite branches. Inverting isFireActive and then resetting itsParticleTime only if firing has just begun says the same thing. From false, both forms end with true and a schedule starting at Time.time, so idle time builds no backlog; from true, both end with false and leave itsParticleTime alone. TriggerOut checks the flag before clearing it, but clearing a flag that is already false has no effect on a plain field, so the check can go.

WreckToLevel needs a local, a branch and an else to choose between 0 and 1. One conditional return covers it: 2 wrecks give 0 and 3 give 1, before and after. I keep the strict less-than and the comment, since the boundary at 3 is the one detail easy to get wrong.

A test should pin down the places where a slip would be quiet: levels for 2 and 3 wrecks, GetStatus after one and two calls to TriggerOn, and TriggerOut called both while firing and while idle. For emission, I would check that lifetimes are only whole values of 3 or 4, as that is what an accidental float overload would break. No signature changes, so callers need no adjustment.

@@ -21,36 +21,36 @@
 	}
 	
 	public override void Start() {
-		this.itsEmitter = this.itsTransform.Find("FireEmitter").GetComponent(typeof(ParticleEmitter)) as ParticleEmitter;
-		(this.itsEmitter.GetComponent(typeof(RadiusDamage)) as RadiusDamage).SetPowerRate(this.GetRuntimeLevel());
+		this.itsEmitter = this.itsTransform.Find("FireEmitter").GetComponent<ParticleEmitter>();
+		this.itsEmitter.GetComponent<RadiusDamage>().SetPowerRate(this.GetRuntimeLevel());
 	}
 
 	public override void Update() {
-		float theTime;
-		Vector3 theSpeed;
-		Vector3 theDirection;
-		Vector3 theVelocity;
-		Vector3 thePosition;
-		
 		// Speed is averaged with the last frame to smooth jitter; it is measured every frame, even
 		// when inactive, so it is current when firing starts. A frame with no time keeps the last.
-		theSpeed = (0 < Time.deltaTime) ? ((this.itsTransform.position - this.itsLastPosition) / Time.deltaTime + this.itsLastSpeed) * 0.5f : this.itsLastSpeed;
+		Vector3 theSpeed = this.itsLastSpeed;
+		if (0 < Time.deltaTime) {
+			Vector3 theFrameSpeed = (this.itsTransform.position - this.itsLastPosition) / Time.deltaTime;
+			theSpeed = (theFrameSpeed + this.itsLastSpeed) * 0.5f;
+		}
 		if (this.isFireActive) {
-			theTime = Time.time;
+			float theTime = Time.time;
 			// This catch-up loop keeps the rate at 25 particles per second regardless of frame
 			// rate.
 			while (this.itsParticleTime <= theTime) {
 				// A random direction in the local x/y plane, scaled to unit length.
-				theDirection = Random.insideUnitCircle.normalized;
+				Vector3 theDirection = Random.insideUnitCircle.normalized;
 				// Spawns on the unit circle around the transform, shifted back by 0.018 s of
 				// travel so particles start behind the moving object.
-				thePosition = this.itsTransform.TransformPoint(theDirection) - theSpeed * 0.018f;
+				Vector3 thePosition = this.itsTransform.TransformPoint(theDirection) - theSpeed * 0.018f;
 				// A radial speed of 16 to 32 plus the object's own velocity, so the ring travels
 				// with it.
-				theVelocity = this.itsTransform.TransformDirection(theDirection * Random.Range(16f, 32f)) + theSpeed;
+				Vector3 theVelocity = this.itsTransform.TransformDirection(theDirection * Random.Range(16f, 32f)) + theSpeed;
 				// The integer Random.Range overloads exclude the upper bound, so the lifetime is 3
 				// or 4 seconds and the spin is -140 to 139.
-				this.itsEmitter.Emit(thePosition, theVelocity, 1, Random.Range(3, 5), Color.white, 0, Random.Range(-140, 140));
+				float theLifetime = Random.Range(3, 5);
+				float theSpin = Random.Range(-140, 140);
+				this.itsEmitter.Emit(thePosition, theVelocity, 1, theLifetime, Color.white, 0, theSpin);
 				this.itsParticleTime += 0.04f;
 			}
 		}
@@ -59,20 +59,15 @@
 	}
 	
 	public override void TriggerOn() {
+		this.isFireActive = !this.isFireActive;
 		if (this.isFireActive) {
-			this.isFireActive = false;
-		}
-		else {
-			this.isFireActive = true;
 			// Reset so that idle time creates no backlog.
 			this.itsParticleTime = Time.time;
 		}
 	}
 	
 	public override void TriggerOut() {
-		if (this.isFireActive) {
-			this.isFireActive = false;
-		}
+		this.isFireActive = false;
 	}
 	
 	public override bool GetStatus() {
@@ -96,15 +91,7 @@
 	}
 	
 	public override int WreckToLevel(int theWreckCount) {
-		int theLevel;
-		
 		// Fewer than 3 wrecks gives level 0, otherwise level 1.
-		if (theWreckCount < 3) { 
-			theLevel = 0;
-		}
-		else {
-			theLevel = 1;
-		}
-		return theLevel;
+		return (theWreckCount < 3) ? 0 : 1;
 	}
 }
